Help requests too often miss help content that is installed. If the application language has no help file of its own, for example a regional code such as de-AT when only de is installed, the request points at a file that does not exist. Separately, a comment or a repeated name among the help topic entries in the configuration silently loses the later topics. Help should open in the closest installed language, ending with English, and every distinct topic entry should be honoured, with the first entry kept for a repeated name. Where no help file is installed, behaviour stays as it is.

A help request depends on two things: which compiled help file gets opened, and which topic id belongs to the context name. Both can fail today although the right content sits on disk. I treat them as one problem, because the user sees the same thing in either case: they ask for help on a dialog and do not land where they should.

The file side comes first. The path is built by appending LangCode between the res\helps folder and scanhelp.chm, and the result is returned without anyone asking whether it exists. The only fallback to English is in the LangCode property, and it applies only when no localization adapter has been set. Once an adapter is in place, whatever AppLangCode returns becomes the folder name, word for word.

Take de-AT on an installation that has only the de and en folders. The present lines give a path ending in \res\helps\de-AT\scanhelp.chm, which does not exist. A German help file is one folder away and is never considered. A language with no help at all, say fi, has the same trouble: the path ends in \res\helps\fi\scanhelp.chm, and the English file is ignored.

The topic side fails more quietly. The loader walks from FirstNode through NextNode, casting each node to XElement. The cast gives null for a comment or a text node, and null is also what ends the loop, so one comment between two entries looks exactly like the end of the list. A comment placed before the first entry is worse, since the map then stays empty.

Repeated names do similar damage by another route. Dictionary.Add throws on a key it already holds, and the comment in the loader says that any failure ends loading silently, with the earlier entries kept. If the entries are Scan with 42, Scan with 43 and Export with 50, the present lines leave only Scan mapped to 42. Export is lost because of a mistake in an entry that has nothing to do with it.

For the file, I want an ordered list of language codes to try, with the first installed one winning. The list starts with the requested code, then drops the part after the last hyphen until none is left, then ends with English unless English is already there. So de-AT gives de-AT, de, en; zh-Hant-TW gives zh-Hant-TW, zh-Hant, zh, en; and en-US gives en-US, en. With de and en installed, de-AT now resolves to the de file, and fi resolves to the en one.

CultureInfo and its Parent property would be the obvious alternative. I prefer trimming the string, because the codes here are used as folder names, not as cultures. Parent can insert a script level that nobody created a folder for, and constructing a culture from an unknown name may throw. Trimming always ends, since each step shortens the string, and it accepts any code the adapter hands over. It only understands hyphens; whether the adapter ever returns an underscore form still has to be checked, but such a code would at least reach English.

I could also put the fallback into LangCode itself, so that it reports the language actually in use. I decide against it. The property is public and currently states what the adapter says, and other code may read it for reasons unrelated to help. Its result should not start depending on which help folders happen to exist. It keeps its value, and only the literal for English moves into a constant shared with the candidate list, so the two defaults cannot drift apart.

If none of the candidates exists, I return the path for the requested code, exactly the string that is built today. Returning null or throwing would give the dialogs that ask for help a failure they do not meet now. An empty or null code contributes no candidate of its own, so it goes straight to English, and if English is absent too the old path comes back unchanged. File.Exists answers false for a malformed path, so an odd code does not bring in a new exception either.

LangCode must still be read on every request. The localization adapter registers itself through SetLocalizeAdapter after the single instance has been created, so resolving the file once during construction would freeze it at the default. I read the code once per resolution and use that value both for the candidates and for the final fallback. The cost is a few file checks each time a person asks for help, which does not justify remembering the answer.

For the topics, iterating over Elements() fits the intent directly: it yields child elements and passes over comments and text. For the repeated name I check ContainsKey and keep the first entry. Assigning through the indexer would be shorter, but the last entry would then win, and Scan in the example above would change from 42 to 43. Keeping the first means that every context that resolves today goes on resolving to the same id, and Export gains its 50.

The other silent failures keep their present meaning. A missing configuration file or a missing HelpTopics node still ends loading with an empty map, and the comment there only needs to stop listing duplicates as a cause. The description at the top of the source also has to change, because it says the language-specific file is opened and that the language falls back to en, which would no longer tell the whole story.

One assumption deserves a check. There is a single map of topic ids, with no language in its keys, so a given id should mean the same page in every language's help file. That is probably already true, since the same map serves every language today. If a regional help file were numbered differently, falling back would not create that mismatch, but it could make it easier to notice.

Tests should pin the language order with temporary folders: de-AT with de and en present picks de, fi picks en, an installed de-AT still beats de, and with nothing installed the path keeps the requested code. For the map, a comment before the first entry, a comment between entries and a repeated Scan followed by Export cover the loader, the last expecting 42 and 50. The resolution and the loading are private, so such tests probably need reflection or a prepared res folder beside the assembly.

@@ -1,11 +1,13 @@
 /*
  * Maps help context names to topic ids read from res\ConfigData.xml next to the assembly. It opens
- * the language-specific res\helps\<lang>\scanhelp.chm at the matching topic, or at its table of
- * contents when there is no match. The static constructor builds the single instance, which loads
- * the map once. The language comes from a localization adapter set later and falls back to en.
+ * res\helps\<lang>\scanhelp.chm at the matching topic, or at its table of contents when there is
+ * no match. The static constructor builds the single instance, which loads the map once. The
+ * language comes from a localization adapter set later and is en until then. When that language
+ * has no help file, its parent languages are tried (de-AT, then de) and finally en.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
 {
     public class SytatiaHelpManager
     {
+        // Used when no adapter is set, and as the last resort when looking for a help file.
+        private const string DefaultLangCode = "en";
+
         private ILocalizeAdapter localizeAdapter_;
         private static SytatiaHelpManager instance_;
         private Dictionary<string, string> helpIdMap_ = new Dictionary<string, string>();
@@ -42,7 +47,7 @@
                 {
                     return localizeAdapter_.AppLangCode;
                 }
-                return "en";
+                return DefaultLangCode;
             }
         }
 
@@ -51,9 +56,8 @@
             string helpTopicsXml = string.Empty;
             try
             {
-                // Any failure here ends loading silently: a missing file, no HelpTopics node
-                // (which leaves an empty string that Parse rejects), or a duplicate child name
-                // rejected by Add. Entries added before a duplicate stay in the map.
+                // Any failure here ends loading silently: a missing file, or no HelpTopics node
+                // (which leaves an empty string that Parse rejects).
                 XDocument configDoc = XDocument.Load(GetConfigFile());
                 if (configDoc != null)
                 {
@@ -71,15 +75,16 @@
                 XDocument helpDoc = XDocument.Parse(helpTopicsXml);
                 if (helpDoc != null && helpDoc.Root != null)
                 {
-                    // Walks sibling nodes. Because NextNode as XElement yields null for a comment
-                    // or text node, loading stops at the first non-element node between entries.
-                    XElement child = helpDoc.Root.FirstNode as XElement;
-                    while (child != null)
+                    // Elements() passes over comments and text, so they may stand between entries.
+                    foreach (XElement child in helpDoc.Root.Elements())
                     {
                         // The key is the element's local name and the value is its full text, so
-                        // <Scan>42</Scan> maps "Scan" to "42".
-                        helpIdMap_.Add(child.Name.LocalName, child.Value);
-                        child = child.NextNode as XElement;
+                        // <Scan>42</Scan> maps "Scan" to "42". The first entry for a name wins.
+                        string context = child.Name.LocalName;
+                        if (!helpIdMap_.ContainsKey(context))
+                        {
+                            helpIdMap_.Add(context, child.Value);
+                        }
                     }
                 }
             }
@@ -95,15 +100,49 @@
 
         private string GetHelpFile()
         {
+            // The language code is read on each call, so setting the adapter after construction
+            // still selects the right folder.
+            string requestedLangCode = LangCode;
+            foreach (string langCode in GetCandidateLangCodes(requestedLangCode))
+            {
+                string candidateFile = BuildHelpFilePath(langCode);
+                if (File.Exists(candidateFile))
+                {
+                    return candidateFile;
+                }
+            }
+            // No help file is installed at all, so the path of the requested language is kept.
+            return BuildHelpFilePath(requestedLangCode);
+        }
+
+        // Lists the language codes to try, closest first: de-AT gives de-AT, de, en.
+        private static List<string> GetCandidateLangCodes(string langCode)
+        {
+            List<string> candidates = new List<string>();
+            string candidate = langCode;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                candidates.Add(candidate);
+                int lastDash = candidate.LastIndexOf('-');
+                candidate = lastDash > 0 ? candidate.Substring(0, lastDash) : string.Empty;
+            }
+            if (!candidates.Contains(DefaultLangCode))
+            {
+                candidates.Add(DefaultLangCode);
+            }
+            return candidates;
+        }
+
+        private static string BuildHelpFilePath(string langCode)
+        {
             string helpFile = string.Empty;
             string location = Assembly.GetExecutingAssembly().Location;
             int lastSlash = location.LastIndexOf("\\");
             string directory = location.Substring(0, lastSlash);
             helpFile += directory;
             helpFile += "\\res\\helps\\";
-            // The language code is read on each call, so setting the adapter after construction
-            // still selects the right folder; for example, de gives ...\res\helps\de\scanhelp.chm.
-            helpFile += LangCode;
+            // For example, de gives ...\res\helps\de\scanhelp.chm.
+            helpFile += langCode;
             helpFile += "\\scanhelp.chm";
             return helpFile;
         }
